Uninstalling leaves every SmartInspect configuration file (.sic) in the application folder, because only install ever touches them. For a client or standalone configuration an uninstall does nothing at all and always reports failure. For a server it removes the service but still leaves the .sic files behind.

An uninstall of any configuration type should delete the same .sic files that install writes. A file that is already gone should not count as a failure. Success should reflect both the file removal and, for a server, the service removal. Otherwise a removed product keeps stale logging configuration that a later install silently overwrites.

Today the constructor does two separate things depending on the installation type. On Install it writes the .sic files and, for a server, installs the router service. On Uninstall the only branch sits under a check for a server configuration and calls unInstallService. The comment above that branch already admits the gap: for client or standalone, an Uninstall leaves Success at its default of false because nothing assigns it. Nothing anywhere removes the per-application .sic files. The header comment describes install as writing "one .sic logging configuration per application name into the application folder", and the uninstall description mentions only the service, the firewall rule and SmartInspectRouter.xml. So every uninstall strands those files, and a client uninstall is reported as a failure even though nothing went wrong.

What I want is symmetry. Whatever install writes, uninstall deletes, for every configuration type. The server path additionally keeps doing what unInstallService already does. The caller in the example program prints router.Success after the using block's construction, so the value should now mean something for a client or standalone uninstall too. It should be true when the files were removed, false when a deletion failed.

The first thing I notice is that the list of application names lives as a local inside createSIConfigFiles. If I write a removal loop with its own copy of the seven names, the two lists will drift the first time somebody adds an application. The colour switch in createSIConfigFile already has cases, such as MCService and MCMService, that are not in the list, which shows how easily that happens. So I lift the names into one private static readonly list, siAppNames, declared next to serviceName. Both the writing loop and the removal loop iterate it. Its comment says plainly that adding a name covers both install and uninstall. The comment in the colour switch refers to "Names in siCfgFiles", so that wording has to follow the new name as well.

An alternative the code suggests is to call createSIConfigFiles with some flag that flips it into delete mode. I don't like that. createSIConfigFile is all about composing file contents per configuration type and per name, and threading a delete switch through it would make both jobs harder to read. A small removeSIConfigFile / removeSIConfigFiles pair mirrors the existing create pair: the single-file method catches and logs its own exception and returns a bool, and the plural method loops and aggregates. That matches how the create side already behaves and keeps the logging messages parallel ("Remove SI Config file [name]" next to "Create SI Config file [name]").

The single-file removal builds the path the same way install names the files: Path.Combine(appDirectory, name + ".sic"), formatted with string.Format("{0}.sic", ...) as the create side does. It deletes only if File.Exists is true. A missing file is not an error, because the goal state, no file, is already reached. This matters for uninstalls run after a partial install or run twice. The Path.Combine call sits inside the try, so a null appDirectory surfaces as a logged exception and a false return rather than escaping the constructor. A read-only file or one held open by a running application makes File.Delete throw. That is logged, the method returns false, and the loop carries on with the remaining names, exactly as the create loop does when one file fails.

The plural method also wraps its loop in a try/catch that logs and returns false, mirroring createSIConfigFiles. The loop itself can hardly throw, but keeping the shape identical makes the pair easy to compare and keeps any surprise from escaping the constructor.

In the constructor, the uninstall branch becomes a block keyed on installType alone. Inside it, a local serviceOk starts as true and is replaced by unInstallService() only when configType is Server. Then Success is set to removeSIConfigFiles() && serviceOk. I deliberately call removeSIConfigFiles first in that expression, not after a short-circuiting &&, so the files are removed even when the service uninstall reported failure. The service is handled before the files because the router service is the bigger piece to tear down, and its failure should not stop the cleanup of plain files. The old comment about Success staying false for client and standalone becomes untrue, so it is replaced with one describing the new rule: every type removes the files, and a server also removes the service, with Success needing both.

unInstallService itself is untouched. Its summary says its return value reflects only the /uninstall run, and that stays true of the method. The constructor is now what combines it with the file result. The install branch is also untouched, so a client install still writes the same seven files with the same contents in the same order, since the shared list keeps the original order.

Two examples make the difference concrete. Take a client uninstall where appDirectory is D:\App and contains MCAdmin.sic and MyCourts.sic from an earlier install. Under the present lines the server check that wraps the uninstall branch fails for a client, so nothing happens. Both files remain, and Success is false. Under the new lines removeSIConfigFiles walks all seven names. It deletes MCAdmin.sic and MyCourts.sic, skips the five that do not exist, and returns true. serviceOk stays true, so Success is true and D:\App holds no .sic files afterwards.

Now take a server uninstall where the /uninstall run throws inside unInstallService, so it returns false. Today Success is false and all seven .sic files stay on disk. With the change serviceOk is false, the files are still deleted because the removal is evaluated unconditionally, and Success is still false. The caller sees the failure, but the leftover configuration is gone.

The header comment at the top of the file describes the uninstall path step by step, so it needs a sentence saying that every uninstall, whatever the configuration type, also deletes the .sic files again. Without that, the header would describe less than the constructor now does. The Success property's comment, which says false means at least one step reported failure, remains accurate, since file removal is simply another step.

This is a visible behaviour change for callers. A client or standalone uninstall that previously always reported Success false will now usually report true. The test helper run(role, type) constructs the object with those roles, so any existing expectation that a client uninstall yields false would need revisiting. That is exactly the difference the task asks for, though. Nothing changes in what callers pass; the constructor signature and Success stay as they are.

For tests I want to pin down a few things. A client install followed by a client uninstall should leave none of the seven .sic files in the app folder, with Success true on both objects. An uninstall against a folder that never had the files should still give Success true. A standalone uninstall should behave like the client one. If the test fixture can make one .sic file read-only, the uninstall should return false while the other six files are still deleted, which proves the loop does not stop at the first failure. Server-role tests depend on the real service environment, so probably only the file-side assertions there are practical: after a server uninstall the .sic files should be gone regardless of what the service removal returned.

@@ -4,7 +4,8 @@
  * application folder. For a server configuration it then runs SmartInspectRouter.exe /install,
  * grants the Users group rights on the service with subinacl, replaces the netsh firewall rule and
  * starts the service. On a server uninstall, it runs /uninstall and falls back to ServiceInstaller
- * when that did not run, then removes the firewall rule and SmartInspectRouter.xml. The steps
+ * when that did not run, then removes the firewall rule and SmartInspectRouter.xml. Every
+ * uninstall, whatever the configuration type, also deletes the .sic files again. The steps
  * share one lazily created ServiceController in sc, which Dispose releases, and their combined
  * outcome is left in Success.
  */
@@ -38,6 +39,21 @@
         private const string serviceName = "SmartInspectRouter";
 
         /// <summary>
+        /// Application names that get a .sic file in appDirectory. Install writes one file per
+        /// name and uninstall deletes the same files, so adding a name here covers both.
+        /// </summary>
+        private static readonly List<string> siAppNames = new List<string>()
+        {
+            "MCAdmin",
+            "MCManager",
+            "MCSupport",
+            "MCWCFService",
+            "MyCourts",
+            "MyCourtsMaintenance",
+            "MyCourtsReports"
+        };
+
+        /// <summary>
         /// Static, so every instance logs through whichever logger the most recent constructor call
         /// supplied.
         /// </summary>
@@ -106,12 +122,18 @@
 
             }
 
-            // Uninstall is acted on only for a server configuration; for client or standalone an
-            // Uninstall leaves Success at its default of false, since nothing assigns it.
-            if (configType == Config.ConfigTypes.Server)
-                //uninstall
-                if (installType == Config.InstallationType.Uninstall)
-                    Success = unInstallService();
+            // Uninstall removes the .sic files for every configuration type; a server
+            // configuration also removes the service first, and Success needs both to succeed.
+            // The files are removed even when the service removal failed.
+            if (installType == Config.InstallationType.Uninstall)
+            {
+                //uninstall SIRouter
+                bool serviceOk = true;
+                if (configType == Config.ConfigTypes.Server)
+                    serviceOk = unInstallService();
+                //remove SI config files
+                Success = removeSIConfigFiles() && serviceOk;
+            }
         }
 
         #endregion
@@ -190,7 +212,7 @@
 
                     switch (fileNameNoExt)
                     {
-                        // Each listed name gets its own session colour. Names in siCfgFiles
+                        // Each listed name gets its own session colour. Names in siAppNames
                         // without a case, such as MCSupport and MyCourtsMaintenance, fall to the
                         // default, which writes the same value as MCManager.
                         case "MCAdmin": sw.WriteLine("SessionDefaults.Color = 0x80FF80");
@@ -256,20 +278,8 @@
             try
             {
 
-                // Seven application names, each giving one .sic file through createSIConfigFile,
-                // so adding a name here adds a file.
-                List<string> siCfgFiles = new List<string>()
-                {
-                    "MCAdmin",
-                    "MCManager",
-                    "MCSupport",
-                    "MCWCFService",
-                    "MyCourts",
-                    "MyCourtsMaintenance",
-                    "MyCourtsReports"
-                };
-
-                foreach (string siCfgFile in siCfgFiles)
+                // Each name in siAppNames gives one .sic file through createSIConfigFile.
+                foreach (string siCfgFile in siAppNames)
                 {
                     // A failed file does not stop the loop, so later names are still written.
                     if (!createSIConfigFile(siCfgFile)) cfgOk = false;
@@ -280,6 +290,57 @@
             {
                 cfgOk = false;
                 logger.Error(ex, "Unable to create SI Config file.");
+            }
+
+            return cfgOk;
+        }
+
+        /// <summary>
+        /// Deletes the .sic file for one application name from appDirectory. A file that does not
+        /// exist counts as removed; false is returned only when the deletion throws, and the
+        /// exception is logged here and not rethrown.
+        /// </summary>
+        private bool removeSIConfigFile(string fileNameNoExt)
+        {
+            bool cfgOk = true;
+
+            logger.Info(string.Format("Remove SI Config file [{0}]", fileNameNoExt));
+
+            try
+            {
+                string cfgFile = Path.Combine(appDirectory, string.Format("{0}.sic", fileNameNoExt));
+                if (File.Exists(cfgFile))
+                    File.Delete(cfgFile);
+            }
+            catch (Exception ex)
+            {
+                cfgOk = false;
+                logger.Error(ex, @"Unable to remove SI Config File.");
+            }
+
+            return cfgOk;
+        }
+
+        /// <summary>
+        /// Remove the SI Config Files written by createSIConfigFiles
+        /// </summary>
+        /// <returns></returns>
+        private bool removeSIConfigFiles()
+        {
+            // removeSIConfigFile catches its own errors, so every file is tried; this returns false
+            // if any of them failed, or on an exception from the loop itself.
+            bool cfgOk = true;
+            try
+            {
+                foreach (string siCfgFile in siAppNames)
+                {
+                    if (!removeSIConfigFile(siCfgFile)) cfgOk = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                cfgOk = false;
+                logger.Error(ex, "Unable to remove SI Config file.");
             }
 
             return cfgOk;
